When the registration page cannot be opened in the browser, clicking the link in the registration dialog just makes the dialog vanish. The user is told nothing, and a ticked checkbox is saved as if all had gone well. In that case the dialog should stay open and tell the user the page could not be opened, giving its address. A successful click should still close it.

RegisterApplication starts the page through Process.Start inside a try block, and the catch only writes to the log. Whatever happened there, control then reaches this.Close(). The method therefore treats a failed launch exactly like a successful one. The cause is simply that the outcome of the launch never leaves the try/catch, so the closing step has nothing to base a decision on.

This matters more than a missing message would suggest. The comment above the Close call says that closing raises FormClosing and saves the checkbox state, and the file header says a ticked box writes 1 to the Registered value. Take a machine with no usable handler for web addresses and a user who ticks the box and then clicks the label. Today Process.Start throws, the error goes to the log, the form closes and 1 is written, although the user has never seen the page. With the new behaviour the same click gives a warning containing the address, the form remains, and this click writes nothing. If the user then closes the dialog on purpose, the box is honoured as before, because that is a real choice.

I want the launch to report success or failure as a boolean, and RegisterApplication to close only on success. Moving Close into the try block would be shorter, but then an exception raised while closing would be logged as a navigation failure, which is misleading. Showing a message and still closing would also be weaker: the checkbox would be saved and the user would lose the chance to click again. Since the address is needed both for the launch and for the message, I keep it in one local constant so the two cannot drift apart.

Process.Start can return null when the shell hands the address to a browser that is already running. That is not a failure, so only an exception counts as one and the return value stays ignored. The catch remains as broad as it is, and the log entry keeps its text. The message box is owned by the form and takes its caption from the form's own title. Its wording is plain English in the code; a localized string would need a new resource entry elsewhere, which I leave for later. The file header says the label opens the page and then closes the form, which would no longer hold in every case, so that sentence has to change too.

A test would need a way to make the launch fail, which probably means checking this by hand. Two things are worth pinning down: after a failed launch the form is still open and the stored value is untouched even with the box ticked, and after a successful launch the form closes without any message and the ticked box is saved.

@@ -1,6 +1,7 @@
 /*
  * Shows a registration prompt whose underlined label opens the registration web page in the
- * default browser and then closes the form. Every way of closing raises FormClosing, which writes
+ * default browser and then closes the form. If the page cannot be opened, the user is told so and
+ * the form stays open. Every way of closing raises FormClosing, which writes
  * 1 to the Registered value under a per-user registry key if the checkbox is ticked. The static
  * IsRegistered reads that value back and returns true only for an integer 1. Registry errors are
  * silently swallowed on both the read and write paths.
@@ -53,19 +54,42 @@
 
         private void RegisterApplication()
         {
-            try
-            {
-                // Passing a URL to Process.Start lets the shell open it with the default handler;
-                // if that fails, the error is logged and the dialog still closes.
-                Process.Start("http://www.registration.example/registration/");
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Cannot navigate to registration.example", ex);
+            // If the page did not open, the dialog stays so that the user can try again and the
+            // checkbox state is not saved by a failed attempt.
+            if (!OpenRegistrationPage())
+            {
+                return;
             }
 
             // Closing raises FormClosing, so the checkbox state is saved on this path too.
             this.Close();
+        }
+
+        /// <summary>
+        /// Opens the registration page and returns true, or tells the user that it could not be
+        /// opened and returns false.
+        /// </summary>
+        private bool OpenRegistrationPage()
+        {
+            const string registrationUrl = "http://www.registration.example/registration/";
+
+            try
+            {
+                // Passing a URL to Process.Start lets the shell open it with the default handler.
+                // The result may be null when a running browser takes over, which is no failure.
+                Process.Start(registrationUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Cannot navigate to registration.example", ex);
+            }
+
+            MessageBox.Show(this,
+                "The registration page could not be opened. Please enter this address in your browser:"
+                + Environment.NewLine + registrationUrl,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
